When the delivery car comes back with a gift and parks at its start point, nothing tells the player: the engine just goes quiet. Add an optional arrival sound that plays once per return, and only when sound is enabled.

Right now, while the car has a gift and `di` is false, Update checks `transform.position == position[0].position` every frame. When that holds it sets `audi.mute = true` and plays "haver". So the only sign that a gift is ready is the engine falling silent and the animation changing. Because the block runs on every frame while the car is parked, nothing in it can fire a one-time signal. I need a small piece of state that remembers the arrival was already announced. A public `AudioClip` slot makes the sound optional, so a car without a clip keeps behaving exactly as today.

I can't play the clip through `audi`. That same block mutes it, and `PlayOneShot` on a muted source is silent. Unmuting it would also bring back the engine loop while the car is parked. `AudioSource.PlayClipAtPoint` avoids both problems and needs nothing beyond what UnityEngine already provides. I'll gate the clip on `PlayerPrefs.GetInt("sound") == 1`, the same check the engine sound uses, so the existing setting controls it too.

The flag has to be reset when the car leaves. The `if (di)` branch runs whenever the car is driving out with a gift, and that is the natural place to clear it. The program's quest board sets `haveGift = true` and `di = true` to send the car off, so each new trip clears the flag on its first frame, and the next return announces itself again. Collecting the gift doesn't need to touch the flag. A car loaded with a pending gift is placed at `position[0]` in Start with `di` false, so it will sound once on the first frame. I accept that as a reminder that a gift is waiting. A test should check three things: the clip fires exactly once across many parked frames, it fires again after a new outbound trip, and it stays silent when "sound" is 0 or no clip is assigned.

Example: with "sound" = 1 and a clip assigned, the car lands on `position[0]` with `di` false. Today every following frame only mutes and plays "haver". With the change, the first such frame also plays the clip and sets the flag, and later frames skip it. With "sound" = 0 both versions stay silent.

@@ -11,6 +11,11 @@
 public class CarController : MonoBehaviour
 {
     public AudioSource audi;
+    /// <summary>
+    /// Optional clip played once when the car gets back to position[0] with a gift.
+    /// </summary>
+    public AudioClip arriveClip;
+    private bool arrived;
     /// <summary>
     /// Set in Start, so it refers to the last instance that started.
     /// </summary>
@@ -92,11 +97,21 @@
             {
                 audi.mute = true;
                 anim.Play("haver");
+                // Announce the return once per trip, only when the sound setting is 1.
+                if (!arrived)
+                {
+                    arrived = true;
+                    if (arriveClip != null && PlayerPrefs.GetInt("sound") == 1)
+                    {
+                        AudioSource.PlayClipAtPoint(arriveClip, transform.position);
+                    }
+                }
             }
 
             // Engine sound is audible only while moving and only when the sound setting is 1.
             if (di)
             {
+                arrived = false;
                 if (PlayerPrefs.GetInt("sound") == 1)
                 {
                     audi.mute = false;
